The test that says a skipped or failed Unity Ads result rewards nothing only checks that no popup text appears, and only inside mini-game 4. In mini-game 1 the reward is the bonus deal panel, not a popup, and an item granted without a popup would also go unnoticed. The test should catch every kind of reward, in both mini-games.

Today ASkippedOrFailedAdRewardsNothing opens EM_MiniGame4_Manager, feeds ShowResult.Skipped and then ShowResult.Failed to HandleShowResult, and asserts that TestScene.PopUp is null. That is the whole proof that nothing is granted. The first test in the class shows that a finished ad does not always reward through the popup. In mini-game 1 it opens EggDealPlusPanel and PopUp stays null. So a handler that wrongly opened the deal panel on a skipped ad would pass the current test, because that mini-game is never opened there. Likewise, a handler that added to the skill items without showing text would pass, since the test never looks at the items.

I want the test to check both reward channels. First it opens EM_MiniGame1_Manager, sends Skipped and Failed, and asserts that EggDealPlusPanel is not open and PopUp is still null. Then it switches to mini-game 4 as before and keeps the existing PopUp check. Finally it rebuilds the item list and checks that the skill item count is zero. The Vungle test already counts items by calling ItemListDataMake and summing skillItemList after Split('-').Skip(1). Copying that expression and its explanatory comment into a second test invites drift. Instead I move it into a small private static helper that both tests call. The Vungle test keeps its expected value of 3 and its comment about the three ads, minus the part about the list format, which moves to the helper.

A simpler option is to add an item check only in mini-game 4 and leave mini-game 1 out. That misses the case the first test makes explicit: mini-game 1's reward is invisible to PopUp. Another option is separate facts for each mini-game and result. That duplicates the setup for little gain, since the scene is fresh after TestScene.Start and the two results are harmless in sequence. Opening mini-game 1 first also means the later mini-game 4 step runs after a mini-game switch, as in the first test.

Edge cases: the zero expectation rests on a fresh scene holding no skill items. The Vungle test's sum of exactly 3 after three one-item ads says as much. ItemListDataMake probably yields either an empty string or zero counts there. An empty skillItemList splits to a single empty string that Skip(1) drops, so the sum is 0, and a list like "-0-0" also sums to 0. The panel check assumes EggDealPlusPanel starts closed after Start. That is probably true, since the first test relies on the ad being what opens it.

Examples: if a skipped result in mini-game 1 opened EggDealPlusPanel, the present test passes. With the new test, IsOpen returns true and the assertion fails. If a failed result in mini-game 4 silently added one item, the present test passes because PopUp is null. With the new test the helper returns 1 against an expected 0.

@@ -34,11 +34,22 @@
     public void ASkippedOrFailedAdRewardsNothing()
     {
         TestScene.Start();
+        UnityAdsShow ads = TestScene.Get<UnityAdsShow>("UnityAdsShow");
+        // Mini-game 1 rewards by opening the bonus deal panel rather than with a popup, so that
+        // panel must stay closed as well as the popup.
+        TestScene.Open("EM_MiniGame1_Manager");
+        ads.HandleShowResult(ShowResult.Skipped);
+        ads.HandleShowResult(ShowResult.Failed);
+        Assert.False(TestScene.IsOpen("EggDealPlusPanel"));
+        Assert.Null(TestScene.PopUp);
+
         TestScene.Open("EM_MiniGame4_Manager");
-        UnityAdsShow ads = TestScene.Get<UnityAdsShow>("UnityAdsShow");
         ads.HandleShowResult(ShowResult.Skipped);
         ads.HandleShowResult(ShowResult.Failed);
         Assert.Null(TestScene.PopUp);
+        // An item granted without a popup would slip past the check above, so the item list must
+        // also still be empty.
+        Assert.Equal(0, SkillItemCount());
     }
 
     [Fact]
@@ -82,11 +93,17 @@
         Host.RunFrame(0.02);
         EM_GameSystem.adsFreeItemMode = true;
         vungle.VungleAdsPlay();
+        // The three ads give one item each (free item, mini-game 5, new manager), so the sum must
+        // be 3 with nothing extra from the destroyed manager.
+        Assert.Equal(3, SkillItemCount());
+    }
+
+    // skillItemList has the form "-a-b-c", so Split gives a leading empty string that Skip(1)
+    // drops and the remaining counts are summed.
+    private static int SkillItemCount()
+    {
         TestScene.GameManager.ItemListDataMake();
-        // skillItemList has the form "-a-b-c", so Split gives a leading empty string that Skip(1)
-        // drops. The three ads give one item each (free item, mini-game 5, new manager), so the
-        // sum must be 3 with nothing extra from the destroyed manager.
-        Assert.Equal(3, EM_GameSystem.skillItemList.Split('-').Skip(1).Sum(int.Parse));
+        return EM_GameSystem.skillItemList.Split('-').Skip(1).Sum(int.Parse);
     }
 
     [Fact]
